Choices from the home web page can leave the app in a bad state. The web view may deliver the page's callback on a thread other than the main one, yet the handler builds pages and replaces the detail or the whole main page directly on that thread. Also, once the user taps logout, nothing stops further choices arriving while the saved user is being removed. A second logout, or a menu choice, can still go through in that window. Choices should always be handled on the main thread, in the order the page sent them. After a logout starts, nothing else should navigate.

The home page registers `cHandler` as a global web view callback, and `cHandler` forwards the string straight to `manageChoice`. That method is `async void`. For each known keyword it builds a new page inside a `NavigationPage` and assigns it to `App.MasterDetail.Detail`. For "INESISTENTE" it removes the saved `userInfo` property, awaits `SavePropertiesAsync`, and then replaces `Application.Current.MainPage` with `MainPageNonLogged`.

The first weakness is the thread. A JavaScript bridge usually calls back on its own thread, and on Android the script interface is probably invoked on a background bridge thread. `cHandler` does not marshal anything. So a page sending "PREMI" makes `new CatalogoPremi()` and the `Detail` assignment run off the main thread. Building native views there is not allowed, and the call probably fails or behaves unpredictably depending on the platform.

There is a second effect. The logout branch awaits `SavePropertiesAsync`. When the handler is not running on the main thread, the continuation that replaces `MainPage` has no UI context to come back to, so it also runs off the main thread.

The second weakness is re-entrancy during logout. The `await` yields, so another callback can run before `MainPage` is replaced. A user who taps logout twice produces two "INESISTENTE" calls. That means two `Remove` calls, two overlapping `SavePropertiesAsync` calls, and two `MainPageNonLogged` instances assigned one after the other. A quick "CUMULA" after logout is just as bad: it puts `CaricaPunti` into the detail of a master-detail that is about to be thrown away, for a user who is no longer saved.

For the threading, I hand each choice to `Device.BeginInvokeOnMainThread` inside `cHandler`. This is the narrowest point: every call from the page passes through it, and `manageChoice` can then assume it runs on the main thread. `Device` is already used in this file for `OpenUri`, so nothing new is needed.

I could instead wrap only the individual `Detail` and `MainPage` assignments. That leaves page construction off the main thread, and it spreads the concern over five branches.

Queuing on the main thread also gives a sensible order. Callbacks are posted in the order the page raises them. Since the logout branch starts on the main thread, its `await` continuation returns there too, so the `MainPage` assignment becomes safe without any extra code.

For re-entrancy, I add a private `bool logoutInProgress` field. `manageChoice` checks it first and returns early when it is set. The logout branch sets it before touching the properties.

Because every call now runs on the main thread, a plain field is enough; no lock or interlocked operation is needed. I deliberately never reset the flag. Once `MainPage` is replaced, this `HomePage` is no longer shown, and any late callback that still reaches it should do nothing.

If `SavePropertiesAsync` throws, the flag stays set and the home page stops reacting. Today that exception already escapes an `async void` and takes the app down, so this is no worse. I leave that error handling alone, because it is a separate concern.

Nothing a caller sees changes. The constructor still takes no arguments, so `new HomePage()` in the menu setup still compiles and loads the same URL. The callback name "cHandler" stays the same because the web page calls it by that name. The keywords and the pages they open are unchanged, and unknown text is still ignored.

I also fix the comments that would become wrong. The header describes `cHandler` as swapping content directly; it will now say the choice is first moved to the main thread and that choices after a logout are dropped. The registration comment in the constructor and the `manageChoice` summary get the same correction. The logout comment will explain why the flag is set first.

To check the change by example: a page sending "PREMI" today runs `new CatalogoPremi()` on whatever thread the bridge uses. Afterwards it is queued and built on the main thread, giving the same detail page. A page sending "INESISTENTE" and then "CUMULA" before the save finishes today removes the user and also sets a `CaricaPunti` detail. Afterwards the second call finds `logoutInProgress` true and returns, and only `MainPageNonLogged` is installed. Two "INESISTENTE" calls today save twice and create two start pages; afterwards they save once and create one.

A test should invoke `cHandler` from a background thread and check that the detail is assigned on the main thread. It should also send a logout followed by another keyword and check that `MainPage` ends as a single `MainPageNonLogged` and that `Detail` is untouched.

@@ -2,7 +2,8 @@
  * Hosts the home web page and turns the choices it sends back into navigation. The constructor
  * restores the saved user into AppConfiguration.currentUser, registers cHandler as a global web
  * view callback, then loads app-home.aspx with the hash key and a random number. The page's calls
- * reach manageChoice through cHandler, which swaps the master-detail content or logs the user out.
+ * reach cHandler, which moves them onto the main thread before manageChoice swaps the master-detail
+ * content or logs the user out. Once a logout has started, every further choice is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public partial class HomePage : ContentPage
     {
         Xam.Plugin.WebView.Abstractions.FormsWebView WebView;
+
+        // Set when the page asks for logout. The saved user is being removed and the whole main
+        // page is about to be replaced, so a choice that arrives in the meantime must not put a
+        // logged-in page back in the detail or start a second logout. It is never cleared: once
+        // the main page has been replaced this page is no longer shown.
+        bool logoutInProgress;
 
         public HomePage()
         {
@@ -32,7 +39,8 @@
             }
 
             WebView = VistaWeb;
-            // The page reports the customer's choice through "cHandler".
+            // The page reports the customer's choice through "cHandler". The web view may call it on
+            // a thread other than the main one, so cHandler hands the choice over before using it.
             Xam.Plugin.WebView.Abstractions.FormsWebView.AddGlobalCallback("cHandler", cHandler);
             Random random = new Random();
             var randomVal = random.Next();
@@ -55,11 +63,17 @@
             }
         }
         /// <summary>
-        /// Each recognised keyword builds a new page inside a new NavigationPage and sets it as the
-        /// detail. Text it does not recognise is ignored.
+        /// Runs on the main thread. Each recognised keyword builds a new page inside a new
+        /// NavigationPage and sets it as the detail. Text it does not recognise is ignored, and so is
+        /// every choice that arrives after a logout has started.
         /// </summary>
         private async void manageChoice(string testo)
         {
+            if (logoutInProgress)
+            {
+                return;
+            }
+
             switch (testo)
             {
                 case "CUMULA":
@@ -76,8 +90,11 @@
                     break;
                 // This is logout. The saved user is removed and the properties are saved before
                 // the logged-out start page replaces the whole main page, so the removal lasts
-                // after a restart.
+                // after a restart. The flag is set first: the save is awaited, and a second logout
+                // or a menu choice queued behind this one must be dropped rather than handled.
+                // The continuation comes back on the main thread because this method started there.
                 case "INESISTENTE":
+                    logoutInProgress = true;
                     Application.Current.Properties.Remove("userInfo");
                     await Application.Current.SavePropertiesAsync();
                     Application.Current.MainPage = new MainPageNonLogged();
@@ -86,6 +103,12 @@
                     break;
             }
         }
-        void cHandler(string str) => manageChoice(str);
+
+        /// <summary>
+        /// Called by the web view, possibly on a background thread. Pages may only be built and
+        /// swapped on the main thread, so the choice is queued there and handled in the order the
+        /// page sent it.
+        /// </summary>
+        void cHandler(string str) => Device.BeginInvokeOnMainThread(() => manageChoice(str));
     }
 }
